A rewarded-video spin can be claimed again as soon as the drum can spin and another video is ready. There is no way to space these spins out, so the free reward is worth little on a wheel that wants to stay scarce.

Let a wheel set a minimum pause, in seconds, between granted video spins. A tap during the pause should show the player how long is left instead of playing a video. Both ways of tapping must behave alike, and the pause should survive a scene reload within one run of the game. Wheels that set nothing must behave as today.

A tap reaches the button by two routes, Clicked and OnMouseUp. Each asks the drum whether it can spin, sets watched, looks at VideoSystemEnabled, and then asks the ad manager whether a rewarded video is ready. Nothing on either route looks at when the last video spin was granted. The only limits are the drum's own readiness and the supply of videos, and neither is something a wheel can tune for pacing.

The moment that matters for a pause is in VideoWatched, where drumController.FreeSpin() is called once watched is true. I want the pause to count from there and not from the tap. If it started at the tap, a player who met the "Video not available" popup, or who left a video before the reward, would be made to wait after receiving nothing. Recording the time beside the granted spin ties the wait to something the player actually got.

The pause itself becomes a public float on the component, cooldownSeconds, next to drumController, so it can be set in the inspector or from code. Its default is 0, which means no pause. That default is essential: I know the menu setup creates this component in code and assigns only drumController, so it has to go on getting a button without any waiting.

For the time of the last granted spin I use a static field. An instance field would vanish with the button, and reloading the scene would then hand out a fresh spin at once. The consequence is that several wheels in one run share that moment, while each measures its own cooldownSeconds against it. I think that is the sensible reading of a free spin paid for by a video: moving to another wheel should not sidestep the wait when that wheel also sets one. A wheel left at 0 is still never held back.

The clock is Time.realtimeSinceStartup. Time.time would stop if the game sets the time scale to zero, for example behind a menu, and the wait would then seem stuck. Saving a wall-clock date would carry the pause over a restart, but it brings in saved data and changes of the device clock, which is more than a small pacing option needs. So the pause lasts for one run of the game, and restarting clears it.

The first spin needs care, because there is no earlier time to measure from. Starting the field at 0 would look like a spin granted at startup, so a wheel with a pause of 300 would refuse its first tap for the first five minutes. I start it at float.NegativeInfinity instead. The elapsed time is then infinite, the remainder is negative infinity, and clamping with Mathf.Max gives 0, so the first tap goes straight on to the video check.

An example with cooldownSeconds at 300: a spin is granted at 100 seconds and the player taps again at 175.5, with the drum able to spin and a video ready. The present lines play the video immediately. Under the new lines 75.5 seconds have passed and 224.5 are left, so the popup reads "Next video spin in 3:45." and no video plays. At 400 seconds exactly 300 have passed, the remainder is 0, and the video plays. The test is a strict greater-than, so the tap on the boundary is allowed.

With the default of 0, a tap at 101 seconds after the same spin gives a remainder of minus 1, clamped to 0. It goes on to the ready check as it does now. A negative setting ends the same way, so it needs no separate guard.

Where the check sits decides which message wins. I put it after CanSpin, so a drum that cannot spin still ignores the tap silently, and inside the VideoSystemEnabled branch, so a disabled video system still says "Coming soon." It comes before the ready check because, during the pause, telling the player to check the connection would be misleading: a working connection would not help. I deliberately leave the pause out of the decision in VideoWatched. Once a video has been watched, the reward is owed, and withholding it there would punish the player for something the tap already allowed.

The two tap routes carry the same sequence of checks, and the visible difference is that Clicked returns 5. Putting the wait into both would mean keeping two copies of the rule and its message in step. I would sooner move the shared sequence into one private method, TryShowVideo, and have both routes call it. Clicked still returns 5 on every path, now including the refused tap during a pause, and OnMouseUp still returns nothing. Both public signatures stay as they are, so a caller that invokes Clicked by name still finds it.

The remaining time is shown as minutes and two-digit seconds, and I round up to whole seconds. Rounding down would show 0:00 during the last fraction of a second while the tap is still being refused. With rounding up, 0.4 seconds left reads 0:01. A pause of two hours reads 120:00, which is unusual but unambiguous, and I do not think an hours field earns its place for a wait meant to be short. The opening comment also has to mention the pause, since it describes what a tap does and what the reward handler records.

A test should pin that a button with the default setting can show a second video right after a granted spin. With a pause set, it should check that a tap before the end shows the remaining time and no video, that a tap at the end shows the video, and that Clicked returns 5 in both cases. It is also worth checking that a tap which never leads to a reward starts no wait, and that a new button created after a granted spin still honours it. Since the recorded time is static, such tests have to allow for a spin granted by an earlier one.

@@ -3,7 +3,8 @@
  * Clicked first checks that the drum can spin. It then shows the video and subscribes VideoWatched
  * to the reward event if the ad manager has one ready, and shows an info popup otherwise. When the
  * reward event fires, VideoWatched grants the spin, logs the balances and the reward, sets
- * Clicker.lockTime and unsubscribes.
+ * Clicker.lockTime and unsubscribes. It also records the time of the spin: until cooldownSeconds
+ * have passed since then, a tap shows the time left in a popup instead of a video.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -15,18 +16,36 @@
 
     public DrumController drumController;
 
+    // Least time in seconds between two granted video spins. Zero means no pause.
+    public float cooldownSeconds = 0f;
+
+    // Static, so that reloading the scene does not end the pause. All buttons share this moment,
+    // and each one measures its own cooldownSeconds from it.
+    private static float lastSpinTime = float.NegativeInfinity;
+
     private bool watched = false;
 
     public float Clicked()
     {
         // Returns 5 on every path, including when the drum cannot spin.
-        if (!drumController.CanSpin()) return 5;
+        TryShowVideo();
+        return 5;
+    }
+
+    private void TryShowVideo()
+    {
+        if (!drumController.CanSpin()) return;
         // Set before the video is checked, so it is true even when a popup is shown instead of the
         // video.
         watched = true;
         if (VideoSystemEnabled)
         {
-            if (AdManager.Instance.IsRewardedVideoReady())
+            float wait = CooldownLeft();
+            if (wait > 0f)
+            {
+                PopupController.instance.ShowInfoPopup("Next video spin in " + FormatWait(wait) + ".");
+            }
+            else if (AdManager.Instance.IsRewardedVideoReady())
             {
                 AdManager.Instance.ShowRewardedVideo();
                 // The handler subscribes to a static event, so this instance stays referenced
@@ -42,29 +61,11 @@
         {
             PopupController.instance.ShowInfoPopup("Coming soon.");
         }
-        return 5;
     }
 
     public void OnMouseUp()
     {
-        if (!drumController.CanSpin()) return;
-        watched = true;
-        if (VideoSystemEnabled)
-        {
-            if (AdManager.Instance.IsRewardedVideoReady())
-            {
-                AdManager.Instance.ShowRewardedVideo();
-                AddLiseners();
-            }
-            else
-            {
-                PopupController.instance.ShowInfoPopup("Video not available. \nCheck your internet connection \nor try again later.");
-            }
-        }
-        else
-        {
-            PopupController.instance.ShowInfoPopup("Coming soon.");
-        }
+        TryShowVideo();
     }
 
     public void VideoWatched()
@@ -72,6 +73,9 @@
         if (watched)
         {
             drumController.FreeSpin();
+            // The pause counts from the granted spin, not from the tap, so a tap that earns no
+            // reward costs the player no waiting time.
+            lastSpinTime = Time.realtimeSinceStartup;
             // reward_id is the drum's item plus one, so item 0 is logged as 1.
             Parameter[] parameters =
                     {
@@ -93,6 +97,20 @@
         RemoveLiseners();
     }
 
+    private float CooldownLeft()
+    {
+        // Before the first video spin the time passed is infinite, so nothing is left to wait.
+        float passed = Time.realtimeSinceStartup - lastSpinTime;
+        return Mathf.Max(0f, cooldownSeconds - passed);
+    }
+
+    private static string FormatWait(float wait)
+    {
+        // Rounded up, so the popup never says 0:00 while the tap is still refused.
+        int seconds = Mathf.CeilToInt(wait);
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
     private void AddLiseners()
     {
         // Removing the handler first keeps a repeated tap from subscribing it twice, which would
